Several style tests can pass without checking what they claim. If no predefined style type is found, the count comparison and the XML round trip both succeed over empty sets. The profile test sets TextHeight to 4.5 without first showing that the predefined value differs. The purge test takes "the last entity in the space" as the one a command just made, so a command that draws nothing yields an older entity's style. It also never confirms that both styles were in the drawing, or differed, before the purge. Each of these tests should fail when its premise does not hold.

The style tests rest on premises they never check. When a premise fails, the assertions still hold, so each test goes green without testing anything. I want every test to fail loudly when its setup does not produce what the later assertions assume. I want no existing check dropped or loosened.

The first test compares `PredefinedTypes.Count()` with the number of predefined styles the manager loads. It then checks that their entity types are distinct and not null. If the attribute lookup by type name matched nothing, perhaps because the attribute were renamed, both counts would be zero. The distinct count would also be zero, and `DoesNotContain` over an empty sequence holds. The test would pass while proving nothing. One `Assert.NotEmpty(predefined)` closes this. Since the next line demands equal counts, a non-empty loaded set also implies a non-empty `PredefinedTypes`.

The second test has the same gap in another form. It loops over `PredefinedTypes` and asserts inside the loop, so an empty enumeration runs no assertion at all. I materialise the types into a list once, assert that the list is not empty, and loop over that list. Materialising also avoids running the reflection query twice.

The third test clones the predefined node mark style, sets `TextHeight` to 4.5, saves to a profile file and loads into a fresh manager. It then reads 4.5 back. If 4.5 were already the predefined height, the final assertion would hold even if the profile never wrote the property, because the loaded style would fall back to the same default. `ContentHash` covers part of this, but the explicit value check is meant to pin the property itself. So before setting it I assert that the current value is not 4.5. I keep the `PropertyInfo` in a local so the lookup is not repeated. The set and the final read-back assertion stay exactly as they are.

The purge test is the weakest. `Last()` walks the current space and returns whatever id comes last. That is the entity the previous command created only if that command created one. If `sibNodeMark` or `sibLevelMarkOnPlan` drew nothing, `Last()` would quietly return an earlier entity. For the second command that earlier entity is the node mark, so `used` and `unused` would name the same style. The test would then assert both that the key is kept and that it is gone, and fail for a confusing reason. In a fresh drawing where neither command drew anything, the failure would be a null-id open rather than a clear message.

I replace `Last()` with a helper that snapshots the ids in the current space, runs the command given as an `Action`, and collects the ids that were not there before. It asserts that at least one new entity appeared and returns the last of them. Returning the last new id keeps the old meaning, "the final entity in the space", in the normal case. A node mark command that happens to append more than one entity therefore still yields what the test used before. I considered `Assert.Single` on the new ids. That would be stricter, but it would make assumptions about how many entities each command appends, which I do not want to pin here.

The id snapshot is read through a small iterator over the `BlockTableRecord`. It opens the space the same way `Last()` did, from `CurrentSpaceId` with `OpenMode.ForRead`, so it runs in whatever transaction context the fixture already provides. Both uses enumerate it eagerly, through the `HashSet` constructor and `ToList`, so the block table record is read before and after the command and never lazily later. `ObjectId` has value equality, so a `HashSet<ObjectId>` is the natural way to diff the two snapshots. `_f.Run` and `_f.Host.RunScript` are already called with these exact strings, and wrapping each in an expression lambda works whether or not they return a value.

`Last()` is private and used only by the purge test, so replacing it affects no other code. `DrawingStyles` is the member used from elsewhere: the dialog tests read the style keys of a saved database and of the live one through it. I leave its signature and body untouched. `StyleOf` also stays as it is.

In the purge test itself, I first assert that `used` and `unused` differ. A node mark and a level mark are different entity types, and the first test expects one predefined style per entity type, so they should differ. If they did not, the two final assertions could never both hold and the failure would read as a purge bug. I then read `DrawingStyles` before the purge and assert that both keys are present. Without that, `Assert.False(kept.ContainsKey(unused))` passes trivially when the node mark's style was never written into the drawing's dictionary. This is the main way the test could currently pass without the purge doing anything.

After the `ERASE\n5,5\nsibPurgeStyles\n` script I assert that the node mark's id is erased. I keep the script string unchanged. If the pick at 5,5 does not erase the node mark, for example because the selection prompt does not end where expected, the test now says so directly. Today that case fails only as "the unused style is still there", which points at the purge command instead of the erase. I take the id from the entity returned by the helper before running the script, so I never touch a possibly stale open object afterwards.

To make this concrete, take the case where `sibNodeMark` draws nothing and `sibLevelMarkOnPlan` draws one level mark. Under the present lines, the first `Last()` returns whatever entity was last in the space before, possibly from an earlier test in the same host collection. `unused` becomes that entity's style. The test then erases at 5,5 and judges the purge on a style unrelated to the node mark. Under the new lines, the first `Created` call finds no new id and fails at `Assert.NotEmpty`. In the normal case, each command appends its entity. The helper returns it, and the styles are two distinct keys that are both present before the purge. After the purge, `used` is kept and `unused` is gone, exactly as the final assertions already require.

Nothing here changes what the plugin is asked to do, and no assertion is removed or weakened. Each test gains only precondition checks, so it fails exactly when its own setup does not hold.

@@ -26,6 +26,9 @@
             var manager = Plugin.GetType("Telrarex.Styles.StyleManager").GetProperty("Default").GetValue(null);
             var styles = ((IEnumerable<Style>)manager).ToList();
             var predefined = styles.Where(s => s.IsPredefined).ToList();
+            // With nothing found on either side the counts below would agree without proving
+            // anything.
+            Assert.NotEmpty(predefined);
             Assert.Equal(PredefinedTypes.Count(), predefined.Count);
             // One predefined style per entity type: as many distinct entity types as predefined
             // styles.
@@ -36,7 +39,10 @@
         [Fact]
         public void EveryPredefinedStyleReadsBackFromItsXmlWithTheSameHash()
         {
-            foreach (var t in PredefinedTypes)
+            var types = PredefinedTypes.ToList();
+            // A loop over no types would pass without reading a single style back.
+            Assert.NotEmpty(types);
+            foreach (var t in types)
             {
                 // Passing true also allows a non-public parameterless constructor.
                 var style = (Style)Activator.CreateInstance(t, true);
@@ -58,7 +64,11 @@
             var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public;
             var style = ((Style)Activator.CreateInstance(PredefinedTypes.First(t => t.Name == "PredefinedNodeMarkStyle"), true)).Clone();
             style.Name = "Profile round trip";
-            style.GetType().GetProperty("TextHeight").SetValue(style, 4.5);
+            var textHeight = style.GetType().GetProperty("TextHeight");
+            // If the predefined height were already 4.5, the check after the restart would pass
+            // even when the profile never stored the value.
+            Assert.NotEqual(4.5, (double)textHeight.GetValue(style));
+            textHeight.SetValue(style, 4.5);
             var manager = Activator.CreateInstance(managerType);
             managerType.GetMethod("AddToUserProfile").Invoke(manager, new object[] { style });
             var file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + ".xml");
@@ -92,20 +102,37 @@
         /// </summary>
         static string StyleOf(Entity e) => (string)e.GetXDataForApplication("Telrarex").AsArray()[3].Value;
         /// <summary>
-        /// The last id in the current space is the entity the previous command created.
+        /// Runs a command and returns the last entity it added to the current space. Taking the
+        /// last id in the space alone would hand back an older entity when the command created
+        /// nothing.
         /// </summary>
-        Entity Last() { var ms = (BlockTableRecord)_f.Host.Document.Database.CurrentSpaceId.GetObject(OpenMode.ForRead); ObjectId last = ObjectId.Null; foreach (ObjectId id in ms) last = id; return (Entity)last.GetObject(OpenMode.ForRead); }
+        Entity Created(Action command)
+        {
+            var before = new HashSet<ObjectId>(Ids());
+            command();
+            var added = Ids().Where(id => !before.Contains(id)).ToList();
+            Assert.NotEmpty(added);
+            return (Entity)added.Last().GetObject(OpenMode.ForRead);
+        }
+        IEnumerable<ObjectId> Ids() { var space = (BlockTableRecord)_f.Host.Document.Database.CurrentSpaceId.GetObject(OpenMode.ForRead); foreach (ObjectId id in space) yield return id; }
 
         [Fact]
         public void PurgeRemovesTheStyleNoEntityUsesAndKeepsTheUsedOne()
         {
-            _f.Run("sibNodeMark\n5,5\n*cancel*\n");
-            var unused = StyleOf(Last());
-            _f.Host.RunScript("sibLevelMarkOnPlan\n40,40\n");
-            var used = StyleOf(Last());
+            var nodeMark = Created(() => _f.Run("sibNodeMark\n5,5\n*cancel*\n"));
+            var nodeMarkId = nodeMark.ObjectId;
+            var unused = StyleOf(nodeMark);
+            var used = StyleOf(Created(() => _f.Host.RunScript("sibLevelMarkOnPlan\n40,40\n")));
+            // Both styles must differ and be in the drawing before the purge; otherwise the checks
+            // below would pass whether the purge worked or not.
+            Assert.NotEqual(used, unused);
+            var before = DrawingStyles(_f.Host.Document.Database);
+            Assert.True(before.ContainsKey(unused));
+            Assert.True(before.ContainsKey(used));
             // Erasing the node mark at 5,5 leaves its style with no entity, so the purge must drop
             // only that one.
             _f.Host.RunScript("ERASE\n5,5\nsibPurgeStyles\n");
+            Assert.True(nodeMarkId.IsErased);
             var kept = DrawingStyles(_f.Host.Document.Database);
             Assert.True(kept.ContainsKey(used));
             Assert.False(kept.ContainsKey(unused));
